A JNIPointerException does not give enough information when something goes wrong. If it is created without a pointer name, its message reads "Invalid JNI pointer: ." with a blank where the name belongs, which looks like a formatting fault. Converting the exception to a string yields only the message, so a log entry written that way shows neither the exception type nor where it was thrown. The message should read cleanly when no name is known, and the string form should carry the type, any inner exception and the stack trace. Messages that do name a pointer must stay as they are.

The parameterless constructor passes "Invalid JNI pointer." to the base class, which is the right sentence when nobody knows which pointer is bad. That sentence never reaches a reader, though. Message is computed on each read and starts from string.Format with "Invalid JNI pointer: {0}." and this._pointerName. The parameterless constructor never sets that field, so it is null, and string.Format turns null into nothing. The result is "Invalid JNI pointer: ." with a hole in the middle.

The program does throw this exception without a name, so this is an ordinary path. The native interface code also catches JNIPointerException and fills in MethodName and Signature afterwards. That is why Message has to be rebuilt on each read, and I want to keep that. Take an exception created with no name whose MethodName is later set to getName. Today Message gives "Invalid JNI pointer: . MethodName: getName." With the new lines it gives "Invalid JNI pointer. MethodName: getName." An exception created with "field" and the same method name gives "Invalid JNI pointer: field. MethodName: getName." both before and after.

The cause is that the opening sentence is written in three places, and the place that knows how to leave the name out is the one whose text gets overridden. I put the choice in one small private static helper, FormatMessage, and let both constructors and Message call it. It can be static because it needs only the name, and it has to be, since the constructors call it while passing arguments to the base class. After that, the text handed to the base and the text built by Message cannot drift apart.

I considered having Message start from base.Message, since the constructors already hand the right sentence upwards. That would be shorter, but it rests on JNIException returning the text it was given without decorating it, which I would still have to check. Building the sentence from the stored name keeps the behaviour within this class and leaves the existing comment about the name being kept for Message true.

The helper treats an empty name like a null one, in line with the string.IsNullOrEmpty test Message already applies to MethodName. So new JNIPointerException("") and new JNIPointerException((string)null) also change from "Invalid JNI pointer: ." to "Invalid JNI pointer." A name made only of spaces is still printed as given; I see no reason to second-guess a caller who passes that.

The second gap is ToString, which returns this.Message and nothing else. Anyone who logs the whole exception gets the same line as someone who logs Message, with no type and no stack trace. For a bad pointer that trace matters most, because the name alone rarely says which call supplied it. For an unthrown exception named "field", ToString gives "Invalid JNI pointer: field." today and "java.JNI.JNIPointerException: Invalid JNI pointer: field." afterwards. Once it has been thrown, the stack trace follows on a new line.

Dropping the override and inheriting ToString is the obvious alternative, but JNIException probably has its own idea of a string form, so I compose the text here. An exception that was never thrown has no stack trace, so that part is appended only when there is one, and no stray line break is left at the end. An inner exception, if present, goes before the trace. Using GetType().FullName means a derived class reports its own name. Code that uses ToString as a short message will notice the longer text; the logging I know of in the callers reads ex.Message, which stays a single sentence sequence without a trace.

Tests should pin down the exact Message for no name, an empty name and "field", each with and without MethodName set after construction. For ToString, one test should check the exact text of an unthrown instance, and another should throw and catch one, then check that the string starts with the type name and message and contains the value of StackTrace. The wording of the trace itself belongs to the runtime, so no test should assert it.

@@ -21,12 +21,16 @@
         /// Initializes a new instance of the <seealso cref="JNIPointerException"/> class.
         /// </summary>
         public JNIPointerException()
-            : base("Invalid JNI pointer.")
+            : base(FormatMessage(null))
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <seealso cref="JNIPointerException"/> class for a named pointer.
+        /// </summary>
+        /// <param name="pointerName">The name of the invalid pointer.</param>
         public JNIPointerException(string pointerName)
-            : base(string.Format("Invalid JNI pointer: {0}.", pointerName))
+            : base(FormatMessage(pointerName))
         {
             // Kept for Message, which rebuilds the text from it.
             this._pointerName = pointerName;
@@ -65,7 +69,7 @@
             {
                 // The text is rebuilt on every read, so the MethodName and Signature values set
                 // after construction are included.
-                string message = string.Format("Invalid JNI pointer: {0}.", this._pointerName);
+                string message = FormatMessage(this._pointerName);
                 if (!string.IsNullOrEmpty(this.MethodName))
                 {
                     message += string.Format(" MethodName: {0}.", this.MethodName);
@@ -80,12 +84,43 @@
         }
 
         /// <summary>
-        /// Returns a string that represents the current object.
+        /// Returns the type name and the message, followed by the inner exception and the stack trace if there are any.
         /// </summary>
         public override string ToString()
         {
-            return this.Message;
+            string text = string.Format("{0}: {1}", this.GetType().FullName, this.Message);
+            if (this.InnerException != null)
+            {
+                text += string.Format("{0} ---> {1}", Environment.NewLine, this.InnerException);
+            }
+
+            // An exception that has not been thrown has no stack trace.
+            string stackTrace = this.StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                text += Environment.NewLine + stackTrace;
+            }
+
+            return text;
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the opening sentence of the message, with the pointer name only when it is known.
+        /// </summary>
+        /// <param name="pointerName">The name of the invalid pointer, or null when it is not known.</param>
+        private static string FormatMessage(string pointerName)
+        {
+            if (string.IsNullOrEmpty(pointerName))
+            {
+                return "Invalid JNI pointer.";
+            }
+
+            return string.Format("Invalid JNI pointer: {0}.", pointerName);
+        }
+
         #endregion
     }
 }
